One bad entry in the server list can stop the list from being built. While a server line is read, a non-numeric type, public flag, port, sort order or recommend value throws, and so does a line that is cut short.

Reading a line should never throw. Unreadable numbers should be logged and count as 0, and missing fields should count as 0 or empty text. A server whose line is too short or whose port is unreadable must show as under maintenance, with the whole line logged, so nobody is sent to a bad address. Well-formed lines must read exactly as they do now.

The constructor treats the fields of one line in two different ways. ZoneId, IconId, ServerId and LogicId go through getParse, which logs bad text and gives 0, and a state that is not a number falls back to maintenance. ServerType, IsPublic, ServerPort, ServerSort and isRecommend use int.Parse, which throws on the same kind of text. I see no reason in the code for that split; a typo in the sort order is no worse than a typo in the icon id.

The second way to fail is length. Every field up to 10, and then field 15, is indexed without a check, so an otherwise readable line with fewer than 16 fields ends in an index error at the first of those positions it lacks. The existing comment says as much about field 15. Only the later zone fields are guarded by a length test.

What makes this matter is where the object is built. The server list does mServerList.Add(new ServerInfo(line)) for its lines, so an exception for one entry leaves that call before anything is added. Unless something around it catches per line, which still has to be checked, the servers after the bad one are lost as well. A constructor that always yields a record confines the damage to the one server that is misconfigured.

Simply swapping int.Parse for getParse everywhere would stop the exceptions on bad text, but it would be wrong for the port. A port of 0 on a server whose state says smooth is an entry a player can pick and never reach. The login code reads ServerIp and ServerPort from the chosen server, and it also tests ServerState == 0, which is probably where it refuses entry. Maintenance is therefore the natural way to say that this server exists but cannot be entered, and it needs no new concept in the menus.

So I split the fields by what a wrong value costs. A bad type, public flag, sort order or recommend value only affects how the server is presented, and 0 is a harmless reading of each; for the flag, 0 already means not public. A bad port takes away the address, so it also forces the state to maintenance.

A short line gets the same treatment even if its port happens to parse. Fields are assigned purely by position, so a line that has lost a comma shifts everything behind it, and whatever stands at position 9 may then be some other number. I cannot tell a truncated tail from a shifted middle, and refusing entry is the safer answer for both. The limit is 16 fields, because field 15 is the last one every line is expected to carry.

For the implementation I want one place that parses and logs. I move the TryParse and the log call into a private tryParse that returns whether the text was a number, and getParse becomes a thin wrapper over it. getParse is public, so its signature, its message and its result of 0 for bad text stay. The port needs the success flag as well as the value, because a literal 0 and unreadable text would otherwise look the same, and a port written as 0 should keep the state it has today.

Two small readers, readInt and readText, handle positions the line does not have. They return 0 and an empty string without logging, because otherwise a line with one field would produce a separate message for every missing number. Instead the constructor writes a single error with the whole line and its field count. That message also appears for an unreadable port, where the field message alone would say what text was wrong but not which server it belongs to.

Take a line of 16 fields with state 1, type "new", port 9000 and recommend 1. Today int.Parse("new") throws a FormatException and no record exists. With the new lines the log gets "ServerType Error Parse=new", ServerType is 0, and the state stays 1 with port 9000, because the line is long enough and the port is readable. The server remains enterable, which is right, since nothing about its address is in doubt.

Take next the line "1,2,3,4,1,0,S3", which has seven fields. At present it gets as far as the name and then fails on index 7. Afterwards ZoneId is 1, ServerId is 3 and the name is S3, while IsPublic is false, ServerIp is empty and ServerPort is 0. The state is first read as 1 and then overridden to maintenance, and one message reports the line with FieldCount=7. If instead a full line carries port "90x0", the state also becomes 0, and both the field message and the line message are logged.

The order of steps matters in that override. The state is assigned before the port is looked at, so the check has to come after both, and I place it after the recommend field. When the port text is bad, TryParse leaves the local at 0; when the position is missing, the short-circuit skips the call and the local keeps its initial 0. ServerPort can take it directly in either case. The zone name is decided afterwards by the existing length test, so short lines now reach that branch too and get the placeholder "no"; the comment there, which speaks of 16 or 17 fields, has to follow.

There are limits I accept. An unreadable ZoneId, ServerId or LogicId still becomes 0 without touching the state, as it does today; tightening that would change results for lines that already load. A line holding only spaces yields a nameless record under maintenance instead of an exception, and leaving such a line out of the list is a decision for the code that builds it. A null or empty string still returns early, which the login code relies on when it builds a ServerInfo from string.Empty and fills in the ids itself.

For well-formed input nothing moves. int.Parse and int.TryParse accept the same integer text under their default style, including surrounding spaces, so any line that is read without an exception now gives the same properties and no additional log. Text that overflows an int falls under the new tolerance too, since TryParse reports it as a failure.

Tests should pin each group separately: a full line with every property compared, then one bad value at a time for type, public flag, sort order and recommend, checking that the state is untouched. A bad port should give 0 and maintenance, while a port written as 0 should keep the state from the line. Lines of 1, 7 and 15 fields should all come back under maintenance without throwing, and one of exactly 16 fields should keep its own state, which fixes the boundary.

@@ -1,30 +1,36 @@
 /*
  * Turns one comma-separated server record into typed properties for the server's zone, identity,
  * state, address, sort order and zone grouping. The constructor splits the line and assigns fields
- * by position. Some integers go through getParse, which logs bad text and uses 0. Others use
- * int.Parse and throw on bad text. CopyFrom copies every property except ZoneName and ZoneIndex
- * from another instance.
+ * by position and does not throw on a malformed line. A bad integer is logged and becomes 0, and a
+ * missing field becomes 0 or an empty string. A line that is too short or has no readable port is
+ * logged whole, and its server is put under maintenance so that nobody is sent to a bad address.
+ * CopyFrom copies every property except ZoneName and ZoneIndex from another instance.
  */
 using UnityEngine;
 
 /// <summary>
-/// Built from one comma-separated line: fields 0-10 and 15 are always read, 17 only when the
-/// line has more than 17 fields and 18 only when it has more than 18. Fields 11-14 and 16 are never read.
+/// Built from one comma-separated line: fields 0-10 and 15 are expected on every line, 17 is read
+/// only when the line has more than 17 fields and 18 only when it has more than 18. Fields 11-14
+/// and 16 are never read. A line without all the expected fields still gives a record, but one
+/// that is under maintenance.
 /// </summary>
 public class ServerInfo
 {
+    // Field 15 is the last one that every line must have.
+    private const int kMinFieldCount = 16;
+
 	public ServerInfo(string info)
 	{
         // A null or empty line leaves every property at its default: 0, null or false.
         if (info == string.Empty || info == null) return;
         string[] strs = info.Split(',');
-		ZoneId = getParse("ZoneId", strs[0]);
-		IconId = getParse("IconId", strs[1]);
-		ServerId = getParse("ServerId", strs[2]);
-		LogicId = getParse("LogicId", strs[3]);
+		ZoneId = readInt("ZoneId", strs, 0);
+		IconId = readInt("IconId", strs, 1);
+		ServerId = readInt("ServerId", strs, 2);
+		LogicId = readInt("LogicId", strs, 3);
         int temp = 0;
-        // A non-numeric state falls back to maintenance (0) instead of throwing.
-        bool isSuc = int.TryParse(strs[4], out temp);
+        // A non-numeric or missing state falls back to maintenance (0) instead of throwing.
+        bool isSuc = int.TryParse(readText(strs, 4), out temp);
         if (isSuc)
         {
             ServerState = temp;
@@ -33,16 +39,26 @@
         {
             ServerState = (int)SrvState.kSvrStateMaintain;
         }
-		// These fields must be well-formed integers or the constructor throws. A line with fewer
-		// than 16 fields throws when field 15 is read.
-		ServerType = int.Parse(strs[5]);
-		ServerName = strs[6];
-		// Only the value 1 counts as public; 0 or 2 both give false.
-		IsPublic = int.Parse(strs[7]) == 1 ? true : false;
-        ServerIp = strs[8];
-		ServerPort = int.Parse(strs[9]);
-		ServerSort = int.Parse(strs[10]);
-		isRecommend = int.Parse(strs[15]);
+		// A bad type, public flag, sort order or recommend value only affects how the server is
+		// presented, so it becomes 0 and the server can still be entered.
+		ServerType = readInt("ServerType", strs, 5);
+		ServerName = readText(strs, 6);
+		// Only the value 1 counts as public; 0, 2 and unreadable text all give false.
+		IsPublic = readInt("IsPublic", strs, 7) == 1 ? true : false;
+        ServerIp = readText(strs, 8);
+        // The flag keeps a port written as 0 apart from one that cannot be read.
+        int port = 0;
+        bool hasPort = strs.Length > 9 && tryParse("ServerPort", strs[9], out port);
+		ServerPort = port;
+		ServerSort = readInt("ServerSort", strs, 10);
+		isRecommend = readInt("isRecommend", strs, 15);
+        // A short line may have lost a comma in the middle, so even a port that parses may be
+        // some other field. Neither case has an address that players can be sent to.
+        if (strs.Length < kMinFieldCount || !hasPort)
+        {
+            ServerState = (int)SrvState.kSvrStateMaintain;
+            Debugger.LogError("ServerInfo Error FieldCount=" + strs.Length + " Line=" + info);
+        }
         if (strs.Length > 17)//兼容老的配置表
         {
             ZoneName = strs[17];
@@ -57,7 +73,7 @@
         }
         else
         {
-            // Lines of 16 or 17 fields get the placeholder name "no".
+            // Lines of 17 fields or fewer get the placeholder name "no".
             ZoneName = "no";
             ZoneIndex = 0;
         }
@@ -67,6 +83,7 @@
 	public int IconId { get; set; }
 	public int ServerId { get; set; }
 	public int LogicId { get; set; }
+	// Also maintenance (0) when the line is too short or its port cannot be read.
 	public int ServerState { get; set; }
 	public int ServerType { get; set; }
 	public string ServerName { get; set; }
@@ -85,12 +102,34 @@
     public int getParse(string sign, string _str)
     {
         int result = 0;
+        tryParse(sign, _str, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Logs bad text like getParse, but also tells the caller whether the text was a number.
+    /// The result is 0 when it was not.
+    /// </summary>
+    private bool tryParse(string sign, string _str, out int result)
+    {
         if (int.TryParse(_str, out result))
         {
-            return result;
+            return true;
         }
         Debugger.LogError(sign + " Error Parse=" + _str);
-        return 0;
+        return false;
+    }
+
+    // The constructor reports a short line once, so a missing field gives 0 without a log.
+    private int readInt(string sign, string[] strs, int index)
+    {
+        return index < strs.Length ? getParse(sign, strs[index]) : 0;
+    }
+
+    // A missing field gives an empty string, again without a log.
+    private string readText(string[] strs, int index)
+    {
+        return index < strs.Length ? strs[index] : string.Empty;
     }
 
     public void CopyFrom(ServerInfo info)
@@ -114,7 +153,7 @@
     public enum SrvState
     {
         kSvrStateInvalid = -1,
-        kSvrStateMaintain = 0,//维护
+        kSvrStateMaintain = 0,//维护(记录过短或端口无法读取时也为此状态)
         kSvrStateSmooth = 1,//流畅
         kSvrStateCrowd = 2,//拥挤
         kSvrStateHot = 3,//火爆
